A meter connection record takes its five numbers as plain integers and hands them on unchecked, although the class itself notes the allowed ranges: 1 to 4 for the meter AE number and meter channel, 0 to 50 for the meter address, 1 to 50 for the unit address. A mistaken number can therefore end up tying a meter to something that cannot exist.

Building a record with one of these four values out of range should fail with an ArgumentOutOfRangeException naming the property and the value. Valid values, including meter address 0, must work as today. The unit AE number has no noted range and stays unchecked.

Each property setter on the record wraps the incoming integer in a fresh attribute object and passes that to set. The comment beside the getter states which numbers the attribute is declared to hold, but the setter does nothing with that knowledge: it copies value into Value whatever it is. The constructor is the only place in the class that calls these setters, so it accepts any five integers as far as this class is concerned. The ranges exist as prose only, and that is the gap.

It matters here because the constructor takes five ints in a row, which makes it easy to pass a wrong one without the compiler noticing. In the program, CreateXmlData_MeterIcConnectionList builds records through the constructor with arguments, so a bad number from that side goes straight into the data meant for the XML. A connection that points at meter channel 7 or unit address 0 describes nothing real, and the moment of construction is the last point where it is still obvious which value is wrong.

Take a record built with meter AE number 1, meter address 51, channel 2, unit AE number 1 and unit address 10. Under the present lines the MeterAddress setter puts 51 into the attribute object and hands it on with no comparison. Under the new lines the same setter compares 51 with 0 and 50 first and throws an ArgumentOutOfRangeException whose ParamName is MeterAddress and whose ActualValue is 51. With meter address 0 instead, the check passes and the attribute receives 0 exactly as it does now.

The two addresses must not share one rule. The meter address allows 0 as well as 1 to 50, while the unit address is declared 1 to 50 for this record type. A single address check would either reject a legitimate meter address of 0 or let a unit address of 0 through. So each setter states its own lower and upper bound, and one small static method does the comparison and builds the error. Both bounds are inclusive, which means 1 and 4 remain valid for the AE number and the channel.

I put the check in the setters rather than as a block at the top of the constructor. The range comment already sits two lines above each setter, so the rule and its enforcement stay together, and any later code in the class that assigns a property gets the same protection. The cost is that earlier assignments have already run when a later one fails, but that does no harm: the constructor throws, so the caller never receives the half-filled record. I name the property in the error rather than the constructor parameter, because the property is what readers of the record know.

The unit AE number is the one value I leave alone. This class notes no range for it, and although it probably follows the meter AE number, guessing a limit could refuse data that is valid today. The constructor's documentation says this openly so that the omission does not look like an oversight. The check also cannot catch two valid numbers given in the wrong order, such as a meter address of 3 swapped with a channel of 2.

The visible change for callers is the exception. The constructor comment says the values are assigned in the order the loader reads the attributes, so the loader probably uses this constructor too, and a document carrying an out-of-range number would then stop there. It still has to be checked how loading handles an exception at that point, and whether the attribute classes already reject such values with an error of their own, in which case the new one simply comes first. The parameterless constructor calls no setter, so it is unaffected.

Tests should pin the edges of each range: 1 and 4 accepted, 0 and 5 refused for the meter AE number and the channel; 0 and 50 accepted, -1 and 51 refused for the meter address; 1 and 50 accepted, 0 and 51 refused for the unit address. For the refusals I would assert ParamName and ActualValue as well as the exception type, since a check attached to the wrong property would otherwise go unnoticed. For accepted records, all five properties should read back what was passed in.

@@ -31,7 +31,7 @@
             // Backed by the MeterAeSubNo attribute, declared 1 to 4.
             get => get<XmlElm_MeterIcConnectionRecord.XmlAttr_MeterAeSubNo>().Value;
             private set => set(new XmlElm_MeterIcConnectionRecord.XmlAttr_MeterAeSubNo {
-                Value = value
+                Value = RequireInRange(value, 1, 4, nameof(MeterAeSubNo))
             });
         }
         /// <summary>接続済みメータのアドレス</summary>
@@ -39,7 +39,7 @@
             // Backed by the MeterAddress attribute, which allows 0 as well as 1 to 50.
             get => get<XmlElm_MeterIcConnectionRecord.XmlAttr_MeterAddress>().Value;
             private set => set(new XmlElm_MeterIcConnectionRecord.XmlAttr_MeterAddress {
-                Value = value
+                Value = RequireInRange(value, 0, 50, nameof(MeterAddress))
             });
         }
         /// <summary>接続済みメータのメータ用ch</summary>
@@ -47,7 +47,7 @@
             // Named MeterChannelNo but backed by the MeterNo attribute, declared 1 to 4.
             get => get<XmlElm_MeterIcConnectionRecord.XmlAttr_MeterNo>().Value;
             private set => set(new XmlElm_MeterIcConnectionRecord.XmlAttr_MeterNo {
-                Value = value
+                Value = RequireInRange(value, 1, 4, nameof(MeterChannelNo))
             });
         }
 
@@ -64,7 +64,7 @@
             // Backed by UnitAddress, declared 1 to 50 for this record type.
             get => get<XmlElm_MeterIcConnectionRecord.XmlAttr_UnitAddress>().Value;
             private set => set(new XmlElm_MeterIcConnectionRecord.XmlAttr_UnitAddress {
-                Value = value
+                Value = RequireInRange(value, 1, 50, nameof(ConnectedUnitAddress))
             });
         }
         //-----------------------------------------------------
@@ -74,8 +74,33 @@
         }
 
         //-----------------------------------------------------
+        //値の範囲チェック
+        //-----------------------------------------------------
+        /// <summary>
+        /// Returns value unchanged when it lies between min and max, both included.
+        /// Otherwise throws an exception that carries the property name and the value.
+        /// </summary>
+        private static int RequireInRange(int value, int min, int max, string propertyName) {
+            if (value < min || value > max) {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must be between {min} and {max}.");
+            }
+            return value;
+        }
+
+        //-----------------------------------------------------
         //コンストラクタ
         //-----------------------------------------------------
+        /// <summary>
+        /// Creates a record that connects one meter channel to one unit.
+        /// unitAeSubno is passed on unchecked, because no range is noted for it in this class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// meterAeSubno or meterCh is not 1 to 4, meterAddress is not 0 to 50,
+        /// or unitAddress is not 1 to 50.
+        /// </exception>
         public XmlData_MeterIcConnectionRecord(int meterAeSubno, int meterAddress, int meterCh, int unitAeSubno, int unitAddress) {
             // Assigns the five values in the order the loader reads the attributes. The setters
             // are private, and within this class only this constructor calls them.
